Removing an item does nothing when the change is replayed against a model where the item carries a remapped GUID. Undo restores the item under the oracle's equivalent GUID, but redo still searches for the original one. Undo, redo and replay should all work the same way.

Perform finds the item to remove by calling oracle.FindTarget(m_ItemGuid) with the GUID captured when the change was built. Reverse does not reuse that GUID as it stands. When it rebuilds the item it assigns oracle.EquivalentGuid(m_ItemGuid) to the item, and the oracle's equivalent GUID to the extended properties. So the two directions of the same change disagree about which GUID identifies the item. If the oracle maps the original GUID to something else, Reverse re-creates the item under the mapped GUID. A later Perform then looks up the unmapped one, gets null, and returns quietly. The item stays in the container even though the change claims to have removed it. The comment above the lookup promises the change survives the item being re-created, but that only holds when it is re-created under the very same GUID.

I want one private lookup that Perform uses, and it should resolve the GUID the same way Reverse assigns it. It tries oracle.FindTarget(oracle.EquivalentGuid(m_ItemGuid)) first. If that does not give an ISketchItem, it falls back to the raw m_ItemGuid. The fallback keeps every case that works today working. When no mapping exists, EquivalentGuid probably just hands the GUID back, so the first lookup already matches today's. I leave CanApplyTo alone. Making it demand that the item exists would change which changes get accepted, and that is more than this fix needs. I also correct the comment in Perform so it says the GUID is resolved through the oracle.

Take an item built with GUID A and an oracle that maps A to B, such as after undo has re-created the item as B. Today Perform asks for A, finds nothing and removes nothing. With the new lookup it asks for B, finds the re-created item and removes it. With an identity mapping both versions ask for A and behave the same. The constructor overload used by MoveItemChange.Split stores the same fields, so it gets the same behaviour for free.

A test should remove an item, undo, and check that the re-created item has the equivalent GUID. It should then redo and assert that the container no longer holds the item. It should also check that plain remove-then-redo with no remapping still removes the item.

@@ -74,8 +74,9 @@
 			ISketchItemContainer toApplyTo = target as ISketchItemContainer;
 			if (toApplyTo == null) return;
 			// The item is looked up by GUID rather than held as an object, so the change still
-			// works after the item has been re-created.
-			ISketchItem item = oracle.FindTarget(m_ItemGuid) as ISketchItem;
+			// works after the item has been re-created. The GUID is resolved through the oracle
+			// the same way Reverse assigns it, so redo finds an item restored under a remapped GUID.
+			ISketchItem item = FindItem(oracle);
 			if (item == null) return;
 			toApplyTo.RemoveItem(item);
 		}
@@ -95,6 +96,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Find the item this change removes, preferring the GUID the oracle considers equivalent
+		/// (which is what Reverse gives a re-created item) and falling back to the original GUID.
+		/// </summary>
+		private ISketchItem FindItem(IChangeOracle oracle) {
+			ISketchItem item = oracle.FindTarget(oracle.EquivalentGuid(m_ItemGuid)) as ISketchItem;
+			if (item != null) return item;
+			return oracle.FindTarget(m_ItemGuid) as ISketchItem;
+		}
+
 		public override string ToString() {
 			return string.Format("Remove item of type {0} ( {1} )", m_ItemType, m_State);
 		}
